Deleting a system message only marks its row, but once that is done the message is out of reach: it cannot be looked up, listed or counted, and a mistaken deletion cannot be undone. Administrators should be able to review deleted messages, newest deletion first and filterable by deletion date and deleter, fetch or count them, and bring one back, with the restore recorded as a modification by the current user. Deleting an already deleted message must leave the original deletion record alone and affect nothing. A message never modified must not report its deletion time as its modification time.

Deletion here is an update that stamps DELETED_DATE and DELETED_BY and leaves the row in SYSTEM_MESSAGES. The data therefore survives, including who removed the message and when. Nothing makes use of that: Select and List both ask the view for rows where deleted_date is null, and the header comment states that every read skips stamped rows. The soft delete pays the price of keeping the row and gives none of the benefit, because getting a message back means editing the table by hand.

Most of the groundwork is already there. GetSystemMessageFromRow copies DELETED_DATE and DELETED_BY into the object, even though no query in the service can return a row where they are set. The private Count takes an includeDeleted flag that its only caller passes as false. The live reads also filter on deleted_date against vw_system_messages, which only makes sense if the view itself exposes deleted rows. That last point is an inference and should be checked against the view's definition.

What I want is a small, complete cycle: list deleted messages, fetch one, count them, and restore one. I prefer separate methods to an extra flag on the existing public ones. Callers of List and Select rely on receiving live messages only, and a separate name makes it obvious at the call site that the result is the deleted set. The existing public signatures stay as they are.

The live and deleted reads differ only in the null test, so one private function can build the base query for either side. With false it yields the same text List uses today, "select * from vw_system_messages where deleted_date is null", and with true the same text with "is not null". Select appends its message_guid condition to that, so its statement for live messages is also unchanged. The two cases cannot drift apart in view name or column, and nothing supplied by the caller goes into the text.

List and ListActive each carry an identical loop that maps rows and logs a failure. A deleted listing would be a third copy, so I move the loop into one private reader that takes the DataService and the finished query. It has to receive the DataService rather than build one, because the parameters are bound on that provider and SetQuery gets the variable by reference. The present behaviour on error is kept: the exception is logged with the query text and the caller gets whatever rows were mapped before it.

The deleted listing sorts by deleted_date descending, since the likeliest reason to open it is a recent mistake. I append the order by clause only after SetQuery has run. SetQuery probably adds its conditions to the end of the text, given that List hands it a query ending in a where clause, and a condition placed after a sort would not be valid SQL. Sorting last is right in either case.

Reviewing deletions calls for narrowing by when and by whom, so MapFilters has to learn DeletedDate and DeletedBy. Today neither name is translated, and the view's columns are DELETED_DATE and DELETED_BY, as the row mapping shows. I give them the types their created counterparts already have, "date" and "guid". A filter field of "deletedDate" matches no case under the present lines and keeps its name; under the new ones it becomes DELETED_DATE with type "date".

Once the deletion record can be read, its accuracy matters, and the present Delete does not protect it. Its where clause matches on message_guid alone, so a second call rewrites both columns. Suppose one user deletes a message at 09:00 and another, working from a stale screen, deletes it again at 11:00. The row then says the second user removed it at 11:00. With an added condition that deleted_date is null, the second statement matches no row and the 09:00 stamp stays.

That does alter something a caller can see. For a repeated deletion the result of ExecuteNonQuery is now presumably 0 instead of 1, if the provider returns the affected row count as its name suggests. I think 0 is the honest answer, since nothing was deleted by that call. Any caller that treats 0 as an error would have to be checked. A first deletion of a live message behaves as it did.

The row mapping has a slip that is harmless today and stops being so here. When MODIFIED_DATE is null, _modifieddate is given _deleteddate. For live rows that is just the value the fresh instance already holds, so nobody would notice. Take a deleted row with DELETED_DATE 2024-03-05 14:00 and MODIFIED_DATE null: the present line produces a modification date of 2024-03-05 14:00, for a message that was never modified. Falling back to the object's own _modifieddate leaves it at its initial value, in the same way the deletion date is treated two lines earlier.

Restore is the mirror of Delete. It sets both deletion columns to null and only touches rows whose deleted_date is not null, so calling it on a live message has no effect and does not disturb its modification stamp. Clearing the deletion columns erases the trace of who deleted the message, so I record the restore in MODIFIED_DATE and MODIFIED_BY, from the UTC clock and the token's user. Both columns exist, and a restore is a modification of the record in any sensible reading. Like Delete, it returns the provider's result.

Restore leaves the display window alone. A message deleted in March with an end date in April and restored in June comes back to Select and List but is not shown as active, which is correct, because the administrator can then set new dates. Extending the window automatically would be guessing at intent.

For the count I use the existing private method twice and subtract the live figure from the total. This relies on includeDeleted meaning that deleted rows are counted along with the live ones, which its name says but which deserves a check in the provider. The order matters slightly: reading the live count first means an insert between the two calls can make the result one too high, but never negative. Loading every deleted row just to count it would be wasteful by comparison.

Tests against a real database should pin down the cycle. A message that is inserted and deleted must be absent from Select and List, present in the deleted listing, and counted once. After a restore it must be back, with its deletion stamp cleared and the restoring user as modifier. Two deletions by different users must keep the first stamp. A deleted message that was never modified must not show its deletion time as its modification time. Two deletions at different times must list the later one first, also when a DeletedBy filter is supplied, since that exercises the order of filter and sort.

@@ -3,8 +3,9 @@
  * vw_system_messages view, which also supplies creator name and email. SystemMessage holds one
  * record, and the nested SystemMessageService does every database call with the caller's Token.
  * Each call builds its own DataService, binds named parameters and runs one statement. Read paths
- * map rows back to objects through GetSystemMessageFromRow. Deletion only stamps DELETED_DATE, and
- * every read here skips rows that carry that stamp.
+ * map rows back to objects through GetSystemMessageFromRow. Deletion only stamps DELETED_DATE and
+ * DELETED_BY. Select, List and ListActive skip rows that carry that stamp, SelectDeleted and
+ * ListDeleted return only those rows, and Restore clears the stamp again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,23 @@
         public SystemMessageService(Token t) : base(t) { }
 
         /// <summary>
-        /// The public count always passes false as the includeDeleted flag of the provider's
+        /// Counts live messages only, passing false as the includeDeleted flag of the provider's
         /// GetCount.
         /// </summary>
         public long Count()
         {
             return Count(false);
+        }
+
+        /// <summary>
+        /// Counts the messages that are deleted but can still be restored.
+        /// </summary>
+        public long CountDeleted()
+        {
+            // The live count is read first, so an insert between the two calls cannot make the
+            // difference negative.
+            long live = Count(false);
+            return Count(true) - live;
         }
 
         private long Count(bool includeDeleted)
@@ -78,27 +90,9 @@
         public List<SystemMessage> List(List<Filter> filterList)
         {
             DataService d = new DataService(_token);
-            string query = "select * from vw_system_messages where deleted_date is null";
+            string query = MessagesQuery(false);
             FilterService.SetQuery(ref query, ref d, SystemMessageService.MapFilters(filterList));
-            List
-                <SystemMessage> l = new List
-                    <SystemMessage>();
-            // A failure while reading is logged with the query text and not rethrown, so the
-            // caller gets whatever rows were added before the error, possibly none.
-            try
-            {
-                
-                foreach (DataRow r in d.Provider.DataTable(query).Rows)
-                {
-                    SystemMessage m = GetSystemMessageFromRow(r);
-                    l.Add(m);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, query);
-            }
-            return l;
+            return ReadMessages(d, query);
         }
 
         /// <summary>
@@ -106,8 +100,21 @@
         /// </summary>
         public SystemMessage Select(string sid)
         {
-            DataService d = new DataService(_token);
-            string query = "select * from vw_system_messages where deleted_date is null and message_guid = @MESSAGE_GUID";
+            return Select(sid, false);
+        }
+
+        /// <summary>
+        /// Finds a message only if it is deleted; a live message gives null here.
+        /// </summary>
+        public SystemMessage SelectDeleted(string sid)
+        {
+            return Select(sid, true);
+        }
+
+        private SystemMessage Select(string sid, bool deleted)
+        {
+            DataService d = new DataService(_token);
+            string query = MessagesQuery(deleted) + " and message_guid = @MESSAGE_GUID";
             d.Provider.AddParameter("@MESSAGE_GUID", DbType.Guid, sid);
             SystemMessage t = null;
             // If no row matches, Rows[0] throws, the catch logs it, and the method returns null
@@ -144,23 +151,21 @@
             // The date parameters are already on the provider when the same DataService is handed
             // to SetQuery by reference.
             FilterService.SetQuery(ref query, ref d, SystemMessageService.MapFilters(filterList));
-            List
-                <SystemMessage> l = new List
-                    <SystemMessage>();
-            try
-            {
-                
-                foreach (DataRow r in d.Provider.DataTable(query).Rows)
-                {
-                    SystemMessage m = GetSystemMessageFromRow(r);
-                    l.Add(m);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, query);
-            }
-            return l;
+            return ReadMessages(d, query);
+        }
+
+        /// <summary>
+        /// Lists deleted messages, latest deletion first. Filters work as in List and may also
+        /// name DeletedDate and DeletedBy.
+        /// </summary>
+        public List<SystemMessage> ListDeleted(List<Filter> filterList)
+        {
+            DataService d = new DataService(_token);
+            string query = MessagesQuery(true);
+            FilterService.SetQuery(ref query, ref d, SystemMessageService.MapFilters(filterList));
+            // The sort goes on last, so that filter conditions stay inside the where clause.
+            query += " order by deleted_date desc";
+            return ReadMessages(d, query);
         }
 
         public SystemMessage Insert(SystemMessage m)
@@ -250,14 +255,16 @@
 
         /// <summary>
         /// Soft delete, so the row stays in the table but no longer appears in Select, List or
-        /// ListActive.
+        /// ListActive. A message that is already deleted is not matched and keeps its first
+        /// deletion stamp.
         /// </summary>
         public int Delete (string message_guid)
         {
             string query = @"update SYSTEM_MESSAGES set 
                 DELETED_DATE = @DELETED_DATE
                ,DELETED_BY = @DELETED_BY
-                where message_guid = @MESSAGE_GUID";
+                where message_guid = @MESSAGE_GUID
+                and deleted_date is null";
 
             DataService d = new DataService(_token);
             d.Provider.AddParameter("@MESSAGE_GUID", DbType.Guid, message_guid);
@@ -266,7 +273,41 @@
             // Returns the provider's ExecuteNonQuery result for the update.
             return d.Provider.ExecuteNonQuery(query);
         }
+
+        /// <summary>
+        /// Undoes Delete, so the message appears in Select and List again. The display window is
+        /// left as stored, and a message that is not deleted is not matched.
+        /// </summary>
+        public int Restore(string message_guid)
+        {
+            string query = @"update SYSTEM_MESSAGES set
+                DELETED_DATE = null
+               ,DELETED_BY = null
+               ,MODIFIED_DATE = @MODIFIED_DATE
+               ,MODIFIED_BY = @MODIFIED_BY
+                where message_guid = @MESSAGE_GUID
+                and deleted_date is not null";
+
+            DataService d = new DataService(_token);
+            d.Provider.AddParameter("@MESSAGE_GUID", DbType.Guid, message_guid);
+            // The deletion stamp is lost here, so the restore is recorded as a modification.
+            d.Provider.AddParameter("@MODIFIED_DATE", DbType.DateTime, System.DateTime.UtcNow);
+            d.Provider.AddParameter("@MODIFIED_BY", DbType.Guid, _token.UserID);
+            // Returns the provider's ExecuteNonQuery result, as Delete does.
+            return d.Provider.ExecuteNonQuery(query);
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Base query over the view for either the live or the deleted messages. It ends inside
+        /// the where clause, so callers can append further conditions.
+        /// </summary>
+        private static string MessagesQuery(bool deleted)
+        {
+            return "select * from vw_system_messages where deleted_date is "
+                + (deleted ? "not null" : "null");
+        }
 
         /// <summary>
         /// Rewrites each filter in place, changing the list the caller passed in, and returns that
@@ -333,6 +374,16 @@
                             f.Data.Type = "guid";
                             break;
 
+                        case "DELETEDDATE":
+                            f.Field = "DELETED_DATE";
+                            f.Data.Type = "date";
+                            break;
+
+                        case "DELETEDBY":
+                            f.Field = "DELETED_BY";
+                            f.Data.Type = "guid";
+                            break;
+
                         case "CREATEDBYNAME":
                             f.Field = "CREATOR_NAME";
                             f.Data.Type = "string";
@@ -344,6 +395,30 @@
             }
             return filterList;
         }
+
+        /// <summary>
+        /// Runs a finished query on the DataService that holds its parameters and maps every row.
+        /// </summary>
+        private List<SystemMessage> ReadMessages(DataService d, string query)
+        {
+            List<SystemMessage> l = new List<SystemMessage>();
+            // A failure while reading is logged with the query text and not rethrown, so the
+            // caller gets whatever rows were added before the error, possibly none.
+            try
+            {
+                foreach (DataRow r in d.Provider.DataTable(query).Rows)
+                {
+                    SystemMessage m = GetSystemMessageFromRow(r);
+                    l.Add(m);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, query);
+            }
+            return l;
+        }
+
         /// <summary>
         /// Expects the column set of vw_system_messages, including the CREATOR_NAME and EMAIL
         /// columns that SYSTEM_MESSAGES itself does not receive on insert.
@@ -369,7 +444,9 @@
             // A null DELETED_DATE leaves the value the new instance already holds.
             m._deleteddate = r["DELETED_DATE"] == DBNull.Value ? m._deleteddate : (DateTime)r["DELETED_DATE"];
             m._deletedby = ParseGuid(r["DELETED_BY"]);
-            m._modifieddate = r["MODIFIED_DATE"] == DBNull.Value ? m._deleteddate : (DateTime)r["MODIFIED_DATE"];
+            // A null MODIFIED_DATE is treated the same way, so a deleted message that was never
+            // modified does not show its deletion time here.
+            m._modifieddate = r["MODIFIED_DATE"] == DBNull.Value ? m._modifieddate : (DateTime)r["MODIFIED_DATE"];
             m._modifiedby = ParseGuid(r["MODIFIED_BY"]);
             // The returned message carries the service's token, so it acts for the same user as
             // the service that loaded it.
